Three single-player tests repeat the same click path into an easy Tiere round: the main menu, then the Tiere category, then the easy difficulty. Two of them also copy the line that reads the drawn word. The back-navigation test checks the main-menu state twice, with the same three assertions written out both times. This makes the tests harder to read. A change to the path or to the menu state has to be made in several copies that can drift apart. None of these tests confirms that a round actually opened before it starts clicking letters or going back. The repetition should go, and no existing check should be lost.

Several tests in this class open an easy Tiere round with the same clicks: Befehl with "click SpielenBtn", "click KatTiere" and "click Leicht". GewonneneRundeSpeichertWortUndZahltKristalle and VerloreneRundeNachNeunFalschenZeigtDasWort both start with Starte, that Befehl line and `string wort = Wort`. ZurueckAusDerRundeUndVomErgebnisZumHauptmenue uses the same Befehl line twice: once for a round it leaves with BackBg, and once for a round it loses and leaves with BackBtnBG. After each exit it asserts the same three things. GameView(Clone) is gone, MainMenu(Clone) is present, and GalgenmaennchenTxt is back at y 4.05.

The cost is more than length. In all these places the tests assume the three clicks produced a round. If a click went to the wrong object, Wort would still return whatever AktuellesWort holds, and the letter clicks would fail far from the cause. The failure would then look like a problem with pay or with revealed letters. The second half of the back test has the same weakness. It expects the main menu it just checked to lead into a new round, but nothing confirms that a GameView(Clone) came back before Verliere runs.

I plan two private helpers placed at the top of the class. The first one, LeichteTiereRunde, sends the three clicks, asserts that GameView(Clone) now exists and returns Wort. The win and loss tests shrink to Starte and `string wort = LeichteTiereRunde ()`. The back test calls it twice and ignores the return value. The second helper, PruefeHauptmenue, holds the three main-menu assertions. The back test calls it after BackBg and again after BackBtnBG.

The added assertion is safe. SchwierigkeitWaehlenStartetRundeMitWortDerListe already shows that GameView(Clone) exists right after a difficulty is clicked, because it reads that object's transform. So the new check only sharpens the tests and loosens nothing.

I considered a general helper that takes the category and the difficulty as strings and replacing every menu walk in the class with it. The other walks differ in category and level, and most sit next to a Geschafft setup that explains which word is left. Folding them in would touch every test and mean building names like "Kat" + kategorie. That hides the exact button a test clicks, which hurts a test that has to be read next to the scene. The easy Tiere round is the path that is copied word for word most often, so the helper covers that case alone and its name says which round it opens.

Keeping PruefeHauptmenue separate from the round helper matters because the two exits are different. BackBg leaves a running round, while BackBtnBG leaves the result screen after Verliere. Only the end state is the same, so it is the end state that gets a name. The comment about the title moving away during a round stays where it is. The Assert.Null on GalgenmaennchenTxt before BackBg also stays inline, since it checks the state inside the round and not the menu.

Here is an example with the back test. Today, if the second "click Leicht" did not open a round, Verliere would click letters into nothing and the test would fail on a missing BackBtnBG or on GameView, with the cause unclear. With the helper, it fails right away at Assert.NotNull on GameView(Clone), next to the clicks that were supposed to produce it. Here is an example from the win test when the drawn word is four letters long. Before and after the change, `wort` holds the same value, taken from Wort right after the round opens. The pay check still expects 20 * 5 = 100 crystals, and the index lookup in tiereLeicht still leads back to that word.

Nothing a caller sees changes. The tests keep their names and their order of clicks, and every existing assertion still runs with the same values. Neither helper carries a Fact attribute, so xUnit does not pick them up as tests. The only new behaviour is the GameView(Clone) check. It runs at the start of both round tests and twice in the back test. In the back test it covers the menu → round step after the first return, which no test pinned down before.

@@ -13,6 +13,22 @@
 using Xunit;
 
 public class EinzelspielerTests : Spiel {
+
+	// Clicks from the main menu into an easy Tiere round, checks that the round view is open
+	// and returns the drawn word.
+	string LeichteTiereRunde () {
+		Befehl ("click SpielenBtn", "click KatTiere", "click Leicht");
+		Assert.NotNull (GameObject.Find ("GameView(Clone)"));
+		return Wort;
+	}
+
+	// After leaving a round the game view is gone, the main menu is back and the title sits at
+	// y 4.05 again.
+	void PruefeHauptmenue () {
+		Assert.Null (GameObject.Find ("GameView(Clone)"));
+		Assert.NotNull (GameObject.Find ("MainMenu(Clone)"));
+		Assert.Equal (4.05f, GameObject.Find ("GalgenmaennchenTxt").transform.position.y);
+	}
 
 	[Fact]
 	public void KategorienZeigenFortschrittUndSchloesserNachKristallen () {
@@ -92,8 +108,7 @@
 	[Fact]
 	public void GewonneneRundeSpeichertWortUndZahltKristalle () {
 		Starte ();
-		Befehl ("click SpielenBtn", "click KatTiere", "click Leicht");
-		string wort = Wort;
+		string wort = LeichteTiereRunde ();
 		Errate ();
 		// With one solved word the key holds a single index, so int.Parse works, and that index
 		// leads back to the word in the full list.
@@ -112,8 +127,7 @@
 	[Fact]
 	public void VerloreneRundeNachNeunFalschenZeigtDasWort () {
 		Starte ();
-		Befehl ("click SpielenBtn", "click KatTiere", "click Leicht");
-		string wort = Wort;
+		string wort = LeichteTiereRunde ();
 		// The first eight wrong letters leave the round running and only the ninth ends it.
 		string[] falsche = Beispiel.Buchstaben.Where (c => !wort.ToLower ().Contains (c)).Take (9).Select (c => "click " + c).ToArray ();
 		Befehl (falsche.Take (8).ToArray ());
@@ -189,21 +203,18 @@
 	[Fact]
 	public void ZurueckAusDerRundeUndVomErgebnisZumHauptmenue () {
 		Starte ();
-		Befehl ("click SpielenBtn", "click KatTiere", "click Leicht");
+		LeichteTiereRunde ();
 		// The title is moved away during a round and is back at y 4.05 after leaving, both from
 		// the round and from the result screen.
 		Assert.Null (GameObject.Find ("GalgenmaennchenTxt"));
 		Befehl ("click BackBg");
-		Assert.Null (GameObject.Find ("GameView(Clone)"));
-		Assert.NotNull (GameObject.Find ("MainMenu(Clone)"));
-		Assert.Equal (4.05f, GameObject.Find ("GalgenmaennchenTxt").transform.position.y);
-
-		Befehl ("click SpielenBtn", "click KatTiere", "click Leicht");
+		PruefeHauptmenue ();
+
+		// The restored main menu has to lead into a new round again.
+		LeichteTiereRunde ();
 		Verliere ();
 		Befehl ("click BackBtnBG");
-		Assert.Null (GameObject.Find ("GameView(Clone)"));
-		Assert.NotNull (GameObject.Find ("MainMenu(Clone)"));
-		Assert.Equal (4.05f, GameObject.Find ("GalgenmaennchenTxt").transform.position.y);
+		PruefeHauptmenue ();
 	}
 
 	[Fact]
